In the AoA list form, a click on a link can flash the wrong things. When two selected AoAs have the same layer name and the same AoA name, their links look identical, and clicking either one flashes both. If a layer is renamed while the form is open, clicking its link flashes nothing at all.

Each link should flash its own AoA and no other, even if layer names or the list change after the form opens. Links that would read the same should carry a fully readable number in list order. Links with unique text should look as they do now.

The form builds one link label per AoA and gives it the text layer name, colon, AoA name. That text is the only thing tying the label to its AoA. On a click, the handler walks the AoAs field, rebuilds the same text for every entry and flashes each one whose text equals the label's. The comments say as much: both formats must match, and every AoA sharing layer and name is flashed.

The root cause is that display text is used as an identity. Nothing in the constructor makes it unique, and nothing keeps it stable. The first half of the comparison is read from the layer again at click time, while the label holds what was read when the form was built. So the lookup can find too many AoAs, or none, and in neither case is the user told.

Take a list with two AoAs named 12 on a layer called Fields, and one named 7 on the same layer. Today the labels read Fields:12, Fields:12 and Fields:7. Clicking the second one matches both of the first two, so the handler flashes the first AoA three times and then the second three times, sleeping 600 ms for each. With the new lines the labels read Fields:12 (1), Fields:12 (2) and Fields:7, and clicking the second flashes only the second AoA, three times, with 600 ms of sleep in total.

Now take the single AoA Fields:7 and rename the layer to Parcels while the form is open. Today the handler compares Fields:7 with Parcels:7, finds no match and ends without a flash. With the new lines the label still reads Fields:7, because its text is set once, but the click goes straight to the AoA it was built for and flashes it.

The fix is to let each label carry its AoA in Tag, which every control has for exactly this sort of association. Keeping the text lookup and stopping at the first match would be smaller, but it would make the second of two equal links flash the first AoA, which is worse than flashing both. Making the text unique and still matching on it would leave the rename problem in place, and it would also force the handler to repeat the numbering. Storing an index into the list would survive a rename, but not a change to the list.

That last point matters because the wizard passes its own selectedAoAs list to the form, not a copy. With Tag, a link keeps pointing at the AoA it was created for whatever happens to that list afterwards. One consequence is that an AoA dropped from the selection while the form is open can still be flashed from its old link; that seems right for a label that is still on screen. Whether the form can really stay open during such a change still has to be checked, but the handler no longer depends on it. The AoAs field existed only for the lookup, so it goes together with it.

Correct flashing alone would still leave two links the user cannot tell apart, hence the number. I work out all texts first, so that the first of a repeated pair is numbered as well as the later ones. A text is repeated when its first and last positions in the list differ, and its number is how many equal texts occur up to and including its own position. A real AoA name could happen to end in the same kind of number, but that would only be a visual coincidence, since nothing is matched on text any more.

There is one layout trap. A LinkLabel created in code does not size itself to its text; it keeps a small fixed default size. A number at the end of a long layer name would be the first thing to get cut off, and the links would look identical again. So I turn AutoSize on for the numbered links only. Links with unique text keep both their wording and their size.

A test should build the form with the three-AoA list above and check the three texts, and that each label's Tag is the AoA at the same position. It should also check that a list without repeats gets plain texts and no numbers, and that an empty list still gives no links. Flashing needs a live view, so the rename case is best tried by hand: open the form, rename the layer, click, and see that one AoA flash. The sleeps between flashes still block the UI thread; that is a separate matter and I leave it alone.

@@ -10,33 +10,41 @@
 {
     public partial class AoAForm : Form
     {
-        /// <summary>
-        /// Kept so the click handler can map a label's text back to its AoA.
-        /// </summary>
-        List<AoA> AoAs;
         static Logger LOGGER = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Constructor, fills the flp_AoAs panel with link labels of each aoa
+        /// Constructor, fills the flp_AoAs panel with link labels of each aoa.
+        /// aoas that share layer and name are numbered in list order
         /// </summary>
         /// <param name="aoas">list of aoas to fill into the form</param>
         public AoAForm(List<AoA> aoas)
         {
             InitializeComponent();
-            AoAs = aoas;
+            // All texts are needed up front, so that the first of several equal ones is numbered too.
+            List<string> texts = aoas.ConvertAll(aoa => aoa.getLayer().Name + ":" + aoa.getName());
             for (int i = 0; i < aoas.Count; i++)
             {
                 LinkLabel link = new LinkLabel();
-                // This "layer:name" text is the only link to the AoA. The click handler rebuilds
-                // it the same way, so both formats must match.
-                link.Text = aoas[i].getLayer().Name + ":" + aoas[i].getName();
+                string text = texts[i];
+                link.Text = text;
+                if (texts.IndexOf(text) != texts.LastIndexOf(text))
+                {
+                    // Count the equal texts up to and including this one.
+                    int number = texts.GetRange(0, i + 1).FindAll(t => t == text).Count;
+                    link.Text = text + " (" + number + ")";
+                    // The default label size would cut the number off behind a long name.
+                    link.AutoSize = true;
+                }
+                // The text is for display only. The click handler takes the AoA from the Tag, so
+                // equal names or a renamed layer cannot lead it to another AoA or to none.
+                link.Tag = aoas[i];
                 link.Click += lnk_aoa_Clicked;
                 flp_AoAs.Controls.Add(link);
             }
         }
 
         /// <summary>
-        /// Handles the click of a link label. flashes the selected aoa
+        /// Handles the click of a link label. flashes only the aoa that label was created for
         /// </summary>
         /// <param name="sender">the linklabel</param>
         /// <param name="e"></param>
@@ -48,22 +56,16 @@
                 IActiveView view = ArcMap.Document.ActiveView;
                 IFeatureIdentifyObj feaIden = new FeatureIdentifyObjectClass();
                 LinkLabel link = (LinkLabel)sender;
-                for (int i = 0; i < AoAs.Count; i++)
-                {
-                    // Matching is by text, so every AoA sharing this layer and name is flashed.
-                    if (link.Text == AoAs[i].getLayer().Name + ":" + AoAs[i].getName())
-                    {
-                        feaIden.Feature = AoAs[i].getFeature();
-                        IIdentifyObj idenobj = feaIden as IIdentifyObj;
-                        idenobj.Flash(view.ScreenDisplay);
-                        // Sleeping blocks the UI thread. Three flashes with two 300 ms gaps freeze
-                        // the form for at least 600 ms.
-                        Thread.Sleep(300);
-                        idenobj.Flash(view.ScreenDisplay);
-                        Thread.Sleep(300);
-                        idenobj.Flash(view.ScreenDisplay);
-                    }
-                }
+                AoA aoa = (AoA)link.Tag;
+                feaIden.Feature = aoa.getFeature();
+                IIdentifyObj idenobj = feaIden as IIdentifyObj;
+                idenobj.Flash(view.ScreenDisplay);
+                // Sleeping blocks the UI thread. Three flashes with two 300 ms gaps freeze
+                // the form for at least 600 ms.
+                Thread.Sleep(300);
+                idenobj.Flash(view.ScreenDisplay);
+                Thread.Sleep(300);
+                idenobj.Flash(view.ScreenDisplay);
             }
         }
 
